When a chart holds several pie or doughnut series, they always sit side by side in one row, however tall the plotting area is. In a tall or square area this squeezes every pie into a narrow strip and leaves most of the height empty, so slices and their text become needlessly small. Pies should be spread over several rows whenever that makes them larger, in series order from left to right and top to bottom, with an incomplete last row centred. Charts where one row is already best must look as they do today.

The drawing code counts the series of its own chart type, divides the pane width by that count and gives each pie a strip of that width and the full pane height. There is one row, always. The pane's height plays no part in how the pies are arranged; it only becomes the height of each strip.

That matters because of how the radius is found. It is 0.45 of the smaller side of the rectangle a pie receives. Once a strip is narrower than it is tall, the width alone decides the size, and any extra height is blank space. Every further series narrows the strips again, so the pies shrink even when there is plenty of room above and below them.

A concrete case shows it. Take two pies in a pane 300 wide and 600 tall. Today each gets a strip of 150 by 600, so the radius is 67.5 and the centres lie at (75, 300) and (225, 300). If the same two pies are stacked, each gets 300 by 300, the radius becomes 135, and the centres are (150, 150) and (150, 450). That is twice the radius from the same pane.

The measure to improve is therefore already in the code: the smaller side of a pie's cell. For a given number of rows, the columns needed are the pie count divided by the rows, rounded up, and the cell is the pane divided by both. I try each row count from one up to the number of pies and keep the one whose cell has the largest smaller side. Pie counts are small, so a plain loop is clear enough and needs no closed formula.

I loop over rows and not over columns on purpose. Going by columns, five pies in a wide pane could tie between four columns and three, both using two rows with the height as the limit, and a careless tie rule could pick four and one where three and two looks better. Deriving the columns from the rows always gives the fewest columns that hold the pies, so that question does not arise.

A larger row count wins only when its side is strictly larger. This keeps a single row in every tie, which protects the present look. Two pies in a pane of 300 by 300 have a smaller side of 150 either way, so they stay side by side. Two pies in 600 by 400 have 300 in one row against 200 in two, so they keep the strips they have now, with a radius of 135.

Some row counts are not really usable: five pies over four rows need two columns, and those fill only three rows. I don't need a special check for this. Three rows with the same two columns are tried first and have a taller cell, so the fourth row can at best tie, and a tie loses. The chosen layout never contains an empty row.

The last row can still be short. With three pies in a pane of 400 by 400, one row gives a side of about 133 and a radius of 60, while two rows of two columns give a side of 200 and a radius of 90. The third pie would then sit in the lower left with a hole beside it. I shift a short row by half the width of its missing cells, here 100 pixels, so the third pie is centred at (200, 300).

The shift is computed from the number of missing cells, not from the pane width minus the width in use. For a full row the count is zero and so is the shift, exactly, with no rounding residue. With one row the column count equals the pie count, so the left edge is still the cell width times the pie's index, the top is 0 and the height is the whole pane. Those charts get the same rectangles as before.

I considered an option for the layout instead, such as a fixed row count. It would have to reach this class from the chart's public settings, which means work outside this class, and it would leave the default as cramped as it is. Picking the best fit needs no setting, and it answers the only question the user has here, which is how to get the pies as large as the pane allows. The doughnut type derives from the pie and overrides its chart type and inner extent, so it picks up the same arrangement without code of its own.

The early return for a pane without a size, or without any pie, stays ahead of the new calculation, so the row choice never sees a NaN or a pie count of zero. A pane with a width or height of 0 gives a side of 0 for every row count, no larger count wins, and the layout remains one row. The index passed on for each series is still its position among all series, while the cell depends only on the running count of pies, so mixed series types do not leave gaps.

One consequence deserves a mention. The free margin is a tenth of the cell's smaller side in total, half of it on each side, so a slice exploded far enough can already reach into the neighbouring strip. With several rows it can reach into the row above or below too. The proportions are the same as they are sideways today, so I leave the radius factor alone. Resizing a chart can now also switch it from one row to two; at the point where that happens the two arrangements have the same pie size, so the pies do not jump in scale, only in position.

The way the class is created does not change: the chart code makes both the pie and the doughnut with no arguments, and that remains enough. Several comments do become false, though. The description at the top and the class summary speak of equal strips or shares, the remark above the counting loop says a series gets a strip, and the radius example is phrased in strips. These have to speak of cells, or the next reader will look for a layout that is no longer there.

Tests should pin down the rectangles. Two pies at 600 by 400 must give 300 by 400 cells at X 0 and X 300, and two at 300 by 300 must stay in one row. Two at 300 by 600 must stack with the first series on top. Three at 400 by 400 must give two on top and a centred third, and a single pie must fill the whole pane whatever its shape. Running the stacked case for doughnuts as well would confirm that they follow the same rule.

@@ -1,5 +1,7 @@
 /*
- * Draws every series of this chart type, each in an equal-width strip of PlottingPane. Each point
+ * Draws every series of this chart type, each in a cell of PlottingPane. All cells have one size,
+ * and they form as many rows as give the largest pies; a single row is kept when more rows gain
+ * nothing. A last row with fewer pies than the others is centred. Each point
  * becomes a slice built by Arc, with a size set by its share of the series' absolute total and
  * order starting from the top. Exploded points move outward along their middle angle, and slices
  * with a DoubleAnimation grow from the pie centre. Marker text is collected on a separate
@@ -16,7 +18,9 @@
 namespace Infragistics.Silverlight.Chart
 {
     /// <summary>
-    /// Draws pie series, each in an equal share of the plotting pane: one slice per data point,
+    /// Draws pie series, each in a cell of the plotting pane. The cells are equal in size and are
+    /// arranged in the number of rows that makes the pies largest, filled from left to right and
+    /// from top to bottom in series order. A pie has one slice per data point,
     /// sized by the point's share of the absolute total and starting at the top. A point with the
     /// Exploded parameter is moved out by ExplodedRadius (a fraction of the radius). Points with a
     /// marker get their text on the slice.
@@ -57,7 +61,7 @@
             LabelCanvas.Width = PlottingPane.Width;
             LabelCanvas.Height = PlottingPane.Height;
 
-            // Only series of this chart type get a strip; other series keep their index but are
+            // Only series of this chart type get a cell; other series keep their index but are
             // not drawn.
             int pieCount = 0;
             foreach (Series series in Series)
@@ -67,19 +71,76 @@
             if (pieCount == 0 || double.IsNaN(PlottingPane.Width) || double.IsNaN(PlottingPane.Height))
                 return;
 
-            // A pane 600 pixels wide with two pies gives strips 300 pixels wide, at X 0 and X 300.
-            double cellWidth = PlottingPane.Width / pieCount;
+            // A pane of 600 by 400 with two pies keeps one row, with cells 300 pixels wide at X 0
+            // and X 300. A pane of 300 by 600 stacks them, with cells 300 pixels high at Y 0 and
+            // Y 300.
+            int rowCount = GetPieRowCount(pieCount);
             int pieIndex = 0;
             for (int seriesIndex = 0; seriesIndex < Series.Count; seriesIndex++)
             {
                 Series series = Series[seriesIndex];
                 if (series.ChartType != ChartType)
                     continue;
-                Rect cell = new Rect(cellWidth * pieIndex, 0, cellWidth, PlottingPane.Height);
+                Rect cell = GetPieCell(pieIndex, pieCount, rowCount);
                 DrawPie(series, seriesIndex, cell);
                 pieIndex++;
             }
             PlottingPane.Children.Add(LabelCanvas);
+        }
+
+        /// <summary>
+        /// Picks the number of rows that gives the largest pies. More rows are taken only if they
+        /// make the pies larger, so the pies stay side by side in one row when stacking them gains
+        /// nothing.
+        /// </summary>
+        private int GetPieRowCount(int pieCount)
+        {
+            int bestRowCount = 1;
+            double bestSide = 0;
+            for (int rowCount = 1; rowCount <= pieCount; rowCount++)
+            {
+                // The smaller side of the cell sets the radius, so it is the side to compare.
+                Size size = GetPieCellSize(pieCount, rowCount);
+                double side = Math.Min(size.Width, size.Height);
+                // A row count that would leave a row empty never wins: a smaller count with the
+                // same number of columns has been tried before it and has higher cells.
+                if (side > bestSide)
+                {
+                    bestSide = side;
+                    bestRowCount = rowCount;
+                }
+            }
+            return bestRowCount;
+        }
+
+        /// <summary>Gets the fewest columns that hold all pies in the given number of rows.</summary>
+        private static int GetPieColumnCount(int pieCount, int rowCount)
+        {
+            return (pieCount + rowCount - 1) / rowCount;
+        }
+
+        /// <summary>Gets the size every cell has when the pane is split into the given rows.</summary>
+        private Size GetPieCellSize(int pieCount, int rowCount)
+        {
+            int columnCount = GetPieColumnCount(pieCount, rowCount);
+            return new Size(PlottingPane.Width / columnCount, PlottingPane.Height / rowCount);
+        }
+
+        /// <summary>
+        /// Gets the cell of one pie. Cells are filled from left to right and from top to bottom,
+        /// and a last row with free cells is centred in the pane.
+        /// </summary>
+        private Rect GetPieCell(int pieIndex, int pieCount, int rowCount)
+        {
+            int columnCount = GetPieColumnCount(pieCount, rowCount);
+            Size size = GetPieCellSize(pieCount, rowCount);
+            int row = pieIndex / columnCount;
+            int column = pieIndex % columnCount;
+            // Three pies in a pane of 400 by 400 take two rows of two columns. The last row has one
+            // free cell of 200 pixels, so its only pie moves 100 pixels to the right.
+            int piesInRow = Math.Min(columnCount, pieCount - row * columnCount);
+            double rowOffset = (columnCount - piesInRow) * size.Width / 2;
+            return new Rect(rowOffset + size.Width * column, size.Height * row, size.Width, size.Height);
         }
 
         private void DrawPie(Series series, int seriesIndex, Rect cell)
@@ -94,7 +155,7 @@
 
             // The pie leaves a tenth of the cell free around it for exploded slices.
             double radius = Math.Min(cell.Width, cell.Height) * 0.45;
-            // The radius is 0.45 of the strip's smaller side: a 300 by 400 strip gives 135.
+            // The radius is 0.45 of the cell's smaller side: a 300 by 400 cell gives 135.
             Point center = RectUtil.GetCenter(cell);
             double startAngle = -90;
             for (int pointIndex = 0; pointIndex < series.DataPoints.Count; pointIndex++)
